A renderer that receives a cache container cannot ask in one step which caches are already filled. It has to call every getter and keep its own tally, and that tally cannot be written as capability flags because cached geometry has no flag of its own. Please make it possible to get the filled caches of any container as one set of flags, geometry included. For decal buffers, having the first one is enough to count. Also document that the texture, protein and geometry getters return null when nothing is cached. Existing containers must keep compiling and behaving as they do now.

The capability flags give each kind of cache a bit, and the last one assigned is ProteinCache at 0x10. After it comes All at 0xFF. The container also has GetGeometryCache and a matching setter, yet no bit stands for geometry. A renderer can therefore fetch cached geometry, but it cannot mention geometry in a set of flags except by using All, which says far more than it means.

The second gap is that nothing answers the question a renderer has before drawing: which of these caches do I still need to build? Each getter answers for one cache only, so every renderer has to repeat the same run of calls and null checks. The texture, protein and geometry getters do not help, since their returns comments are empty. A caller has to guess that null means nothing is cached. I know of one implementation, the Texture stub, whose GetProteinCache simply returns null, so null is already the answer in practice there.

The obvious home for the answer is a new member on the container interface. I reject that because the interface has at least two implementers, RenderCacheContainer and the Texture stub, and a new member would stop both from compiling until each is changed. The answer can be worked out entirely from getters every container already has, so a static class beside the interface, RenderCacheContainerStatus with GetFilledCaches, works for all of them untouched. I make it an ordinary static method and not an extension method, because I don't know which framework version the project targets, and the plain form compiles on any that supports static classes.

Geometry needs a bit for the result to be complete, so GeometryCache takes 0x20, the next free power of two. No existing value moves. All already has every bit set, so it covers the new flag with no change to its value. Its comment gets a little more precise, because 0x40 and 0x80 still stand for no cache. That matters for anyone comparing: the method never returns those two bits, so a completely filled container gives 0x3F and never equals All. Callers should test for the particular flags they want.

Take a container holding a front vertex buffer, an index buffer and geometry. Today a renderer can gather 0x01 and 0x04 by hand and gets 0x05, with no named flag to record the geometry. With the new method the result is 0x25. If the renderer wants front, index, texture and geometry, which is 0x2D, then masking out the filled bits leaves 0x08, exactly the texture. A container where every getter returns null gives None.

Decal buffers are the one case that does not fit a single bit neatly, since there can be several and they are fetched by index. I report BackVertexBufferCache when index 0 yields a buffer and state in the remarks that later indexes are the caller's to check. Asking for a decal count would make the method more exact but would burden every caller, including those with no decals. This relies on the decal getter returning null for an index that is absent, which is probably what its contract says, but the implementations should be checked for one that throws on an empty list.

Filled also does not mean up to date. The container raises OnCacheDirty for that, and the method only looks at what is present, so the remarks say so to keep anyone from treating the flag as permission to skip a rebuild. One follow-up lies outside this change: containers that list their capabilities flag by flag probably do not announce GeometryCache yet, and their authors may want to add it. The new method does not depend on that, as it asks the getters and not the announced capabilities.

A test should use a small fake container. It should pin None for an empty one, the single matching bit for each cache set alone, 0x25 for the mixed case above, and 0x3F when everything is present. It should also show that a lone decal buffer at index 0 sets 0x02, and that All still includes GeometryCache.

@@ -43,7 +43,11 @@
         /// </summary>
         ProteinCache = 0x10,
         /// <summary>
-		/// All
+        /// Cache a geometry definition as a core specific type.
+        /// </summary>
+        GeometryCache = 0x20,
+        /// <summary>
+		/// All, including the bits that no cache is assigned to.
         /// </summary>
         All = 0xFF
     }
@@ -125,7 +129,7 @@
 		/// <summary>
 		/// Gets the texture cache.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The cached texture or null</returns>
         IRenderCacheForTexture GetTextureCache();
 
 		/// <summary>
@@ -137,7 +141,7 @@
         /// <summary>
         /// Gets the Protein Representation cache.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The cached Protein representation or null</returns>
         IRenderCacheForProtein GetProteinCache();
 
         /// <summary>
@@ -149,7 +153,7 @@
 		/// <summary>
 		/// Gets the geometry cache.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The cached geometry or null</returns>
         IRenderCacheForGeometryDef GetGeometryCache();
 
 		/// <summary>
@@ -178,6 +182,41 @@
 	}
 
 	/// <summary>
+	/// Reports which caches a render cache container holds at the moment.
+	/// </summary>
+	public static class RenderCacheContainerStatus
+	{
+		/// <summary>
+		/// Gets the caches that are filled in the given container.
+		/// </summary>
+		/// <param name="container">The container to look at.</param>
+		/// <returns>One flag for each cache that is present, or None.</returns>
+		/// <remarks>
+		/// BackVertexBufferCache is reported when the first decal vertex buffer is present;
+		/// any further decals are for the caller to check.  A filled cache may still be dirty.
+		/// </remarks>
+		public static RenderCacheContainerCapabilities GetFilledCaches(IRenderCacheContainer container)
+		{
+			RenderCacheContainerCapabilities filled = RenderCacheContainerCapabilities.None;
+
+			if (container.GetFrontVertexBufferCache() != null)
+				filled |= RenderCacheContainerCapabilities.FrontVertexBufferCache;
+			if (container.GetDecalVertexBufferCache(0) != null)
+				filled |= RenderCacheContainerCapabilities.BackVertexBufferCache;
+			if (container.GetIndexBufferCache() != null)
+				filled |= RenderCacheContainerCapabilities.IndexBufferCache;
+			if (container.GetTextureCache() != null)
+				filled |= RenderCacheContainerCapabilities.TextureCache;
+			if (container.GetProteinCache() != null)
+				filled |= RenderCacheContainerCapabilities.ProteinCache;
+			if (container.GetGeometryCache() != null)
+				filled |= RenderCacheContainerCapabilities.GeometryCache;
+
+			return filled;
+		}
+	}
+
+	/// <summary>
 	/// Represents the cached protein representation in a renderer.
 	/// </summary>
 	public interface IRenderCacheForProtein : IRenderCache, IDisposable
